The test helper that steers the snake like a player only looks one step ahead. It turns toward the target whenever the next cell is free, even when that cell opens into a pocket too small for the snake. Once inside, the snake has no way out and dies. Level tests that steer with it can lose for reasons unrelated to the game logic under test. The guide should keep promising what its comment says, "sin chocar": it should not enter a space the snake cannot fit in while another exit still has room. When every exit is that tight, it should still pick the roomiest one.

Today `Guiar` scores each of the four neighbours of the head with a Manhattan distance to `destino`. Any direction other than `s.direccion` gets an extra 0.5, so ties keep the current heading. The reverse of `s.direcciones[0]` is skipped, and so is any cell that `Libre` rejects. The cheapest remaining cell wins. The only safety test is `Libre(p)` on the very next cell. Nothing asks what lies beyond it.

That is the weakness. A free neighbour can be the mouth of a dead end: a corridor between walls, or a corner closed off by the snake's own body. If that mouth is closer to the apple, the greedy choice takes it, and a few frames later every neighbour of the head is blocked. `Guiar` then presses nothing, and the snake crashes. Level tests drive long runs with `Guiar` inside `Hasta`, stopping on `Func.muerto` or a time limit. A self-inflicted trap therefore turns into a failure or a short run that says nothing about the level.

Here is a concrete case on a 10×10 board. Walls stand at (0,1), (1,1), (2,1) and (4,0). The snake has length 5, with its head at (3,1), its body running up through (3,2)…(3,5), and its heading 3, the (0,-1) step. The apple is at (0,0).
- Going down to (3,0) scores 3 + 0 + 0 = 3.
- Going right to (4,1) scores 4 + 1 + 0.5 = 5.5.
- Going left hits a wall, and going back is the reverse.

The current code keeps going down. From (3,0) only (2,0), (1,0) and (0,0) can be reached, four cells counting (3,0) itself. The snake of length 5 follows that row to the apple and finds (3,1) still occupied by its own body, so it dies.

I want `Guiar` to measure, for each candidate, how many free cells can be reached from it. I'll do that with a breadth-first flood fill that uses `Libre` as the only notion of "free", so walls, invisible walls, doors, enemies and the body all block, exactly as they do for the one-step check. Sharing `Libre` matters. Otherwise the two checks could disagree about tunnels, keys or bottles, which `Libre` deliberately counts as free. The fill stops counting once it reaches the snake's length, because I only need to know whether there is room, not how much. On an open board that keeps each call to a few cells.

Among the candidates whose reachable count is at least `s.posiciones.Count`, the usual distance rule decides, unchanged. If no candidate has that much room, `Guiar` falls back to the candidate with the largest reachable count. That keeps the old guarantee that some free neighbour is taken whenever one exists, rather than pressing nothing and crashing sooner. Only when there is no free neighbour at all does nothing get pressed, which is what the existing comment says.

Other approaches are possible. One is a full path search to the apple with a tail-follow check. That is much more machinery than a test guide needs, and it would change the route in open boards where the current greedy route is fine. Another is to tweak `Libre` so the tail counts as free. That alone would not detect enclosed pockets. The length threshold is a heuristic, and a conservative one: `Libre` treats every body segment, including the tail that will move away, as blocked, so the count can only underestimate the room.

In the example, the fill from (3,0) counts 4, which is less than 5, so down is no longer eligible. The fill from (4,1) reaches 5 at once, so right is chosen and `click Dibujante.flechas[0]` is sent. Nothing else on the board needs to be considered, because the loop breaks at the cap.

For a snake of length 1, any free neighbour already has a count of at least 1. Behaviour is then identical to today. The same holds in every position where all free exits have room, which is most of an open level. The existing runs keep their routes, and the guide deviates only where it used to walk into a trap.

The fill needs a `Queue`, so I need the `System.Collections.Generic` import. I'll use a `bool[,]` sized from `t.tamano` to mark visited cells rather than a hash set. That way I don't depend on how this `Vector2` hashes, and `Libre` already does the bounds check before any indexing. The candidate cell itself is known to be free when the fill starts, because the loop only measures cells that passed `Libre`. The header comment above `Guiar` gets a clause about not entering a space the snake cannot fit in. I'll also add a short comment about the fallback, so the "If no neighbour is free, no arrow is pressed" explanation remains accurate.

A test should pin this down with a board like the one above. It should check that one call to `Guiar` turns away from the short pocket even though the pocket is nearer the apple. A second case should check that when every exit is too small, the exit with the most room is still pressed rather than none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -81,12 +82,16 @@
 		return clase != "Pared" && clase != "Invisible" && clase != "Puerta" && clase != "Malo" && !Func.s.posiciones.Contains(p);
 	}
 
-	// Como un jugador: pulsa la flecha que acerca la cabeza al destino sin chocar ni dar la vuelta.
+	// Como un jugador: pulsa la flecha que acerca la cabeza al destino sin chocar ni dar la vuelta,
+	// y sin meterse en un hueco donde no cabe la serpiente entera.
 	protected void Guiar(Vector2 destino)
 	{
 		Serpiente s = Func.s;
 		int mejor = -1;
 		float distancia = float.MaxValue;
+		// If no free neighbour has room for the whole snake, the one with the most room is taken.
+		int hueco = -1;
+		int espacio = -1;
 		for (int d = 0; d < 4; d++)
 		{
 			Vector2 p = s.posiciones[0] + pasos[d];
@@ -95,13 +100,48 @@
 			float dist = Math.Abs(p.x - destino.x) + Math.Abs(p.y - destino.y) + (d == s.direccion ? 0 : 0.5f);
 			// The reverse of the head's direction is never chosen. If no neighbour is free, no
 			// arrow is pressed.
-			if (d != (s.direcciones[0] + 2) % 4 && Libre(p) && dist < distancia)
+			if (d == (s.direcciones[0] + 2) % 4 || !Libre(p)) continue;
+			int sitio = Espacio(p, s.posiciones.Count);
+			if (sitio >= s.posiciones.Count && dist < distancia)
 			{
 				mejor = d;
 				distancia = dist;
 			}
+			if (sitio > espacio)
+			{
+				hueco = d;
+				espacio = sitio;
+			}
 		}
+		if (mejor < 0) mejor = hueco;
 		if (mejor >= 0 && mejor != s.direccion) Ordenar("click Dibujante.flechas[" + mejor + "]");
+	}
+
+	// Cuenta las casillas libres que se alcanzan desde p (que debe estar libre), sin pasar de limite.
+	protected int Espacio(Vector2 p, int limite)
+	{
+		Tablero t = Func.t;
+		bool[,] visto = new bool[(int) t.tamano.x, (int) t.tamano.y];
+		Queue<Vector2> cola = new Queue<Vector2>();
+		visto[(int) p.x, (int) p.y] = true;
+		cola.Enqueue(p);
+		int cuenta = 0;
+		while (cola.Count > 0 && cuenta < limite)
+		{
+			Vector2 c = cola.Dequeue();
+			cuenta++;
+			foreach (Vector2 paso in pasos)
+			{
+				Vector2 v = c + paso;
+				// Libre checks the bounds before the array is indexed.
+				if (Libre(v) && !visto[(int) v.x, (int) v.y])
+				{
+					visto[(int) v.x, (int) v.y] = true;
+					cola.Enqueue(v);
+				}
+			}
+		}
+		return cuenta;
 	}
 
 	protected Vector2 Manzana()
